A subclass of BaseScrollList has no in-place way to redraw the entries already on screen when their data changes, for example a selection mark or a count. Building the list again does redraw them, but it also sends the panel back to its start, so the user loses their place. Subclasses should be able to redraw either everything the pool currently shows or one given entry, and learn whether that entry was showing. The scroll position, row window and layout must stay as they are. Existing subclasses must keep working unchanged, and building a list must behave as it does today.

The list ties real elements to virtual entries in two situations: when CreateStripList fills the pool, and when ReplaceTexture recycles a row during a drag. In both, the object is named through GetInstanceName and drawn through RefreshRealElem, and then the pairing is dropped. Nothing in the pool remembers which entry a real element shows. A subclass that wants to redraw entry 16 after its data changes therefore has nothing in the base class to ask.

What it can do is call CreateStripList again. That does redraw, but it starts over from virtual index 0 and, as the header comment says, moves the panel back to its start. For a user who has dragged halfway down and taps something that changes one element, this is a poor result. HeroScrollList has a RefreshRealElem variant taking an id next to the pair-of-indexes override, which suggests that redrawing one entry is a need subclasses probably already meet by their own means.

The root cause is the missing record, so I start there. Each RealElem gets the virtual index it currently shows, with a negative marker for an element that shows nothing. The base class owns every moment at which the pairing changes, so it can keep the record right without any subclass taking part.

The alternative is to compute the pairing from the row window and the anchor row whenever it is needed. That would avoid a new field, but it would repeat the wrap-around arithmetic of the recycling code in a second place, and the two would have to agree for every pool shape. A hidden column in a partly filled last row would also need its own check. An integer stored at the moment of assignment is easier to trust, and the pool is small enough for a linear search to be cheap.

To keep the record honest I want one path that assigns an entry and one that hides an element. The reuse branch of CreateStripList and the visible branch of ReplaceTexture already do the same three things in the same order: activate, name, refresh. Moving these into BindRealElem, together with storing the index, preserves that order. HideRealElem likewise covers the surplus loop and the columns past the end of the data. The creation branch stays apart, because there RefreshRealElem runs before the element joins the pool, and I do not want to alter what a subclass sees at that point. It only stores the index just before the add.

On top of that sit two protected methods. RefreshAllShownElems walks the pool and binds every element again to the entry it already holds, skipping hidden ones. RefreshShownElem looks for one virtual index, redraws it if found and returns whether it was there. False is a normal answer, since an entry that is scrolled away is drawn afresh when its row is recycled back in.

Take a recycled row whose head is real index 3 and virtual index 18, in a list of 20 entries with three columns. The loop visits the pairs 3 and 18, 4 and 19, 5 and 20. Under the present lines the first two are activated, named and refreshed, the third is deactivated because 20 is not below 20, and none of this is kept. Under the new lines the same happens on screen, but real elements 3 and 4 now hold 18 and 19, and element 5 holds -1. A request for entry 19 then redraws real element 4 and returns true, while a request for entry 20 finds nothing and returns false.

The marker brings one trap. If a subclass passes -1, perhaps because nothing is selected, a plain search would match the hidden element 5 and bring it back to life with a meaningless index. RefreshShownElem therefore turns away negative indexes before it searches. The full redraw compares against the marker directly, so it never wakes a hidden element either.

Shrinking a list matters as well. Suppose the pool holds 15 elements and CreateStripList is called with 4 entries. The surplus loop runs from 14 down to 4 and hides those elements. If it left their old indexes in place, a later full redraw would reactivate them with entries that no longer exist. Passing them through HideRealElem clears the record, so only real elements 0 to 3 take part afterwards.

I keep the name assignment in the redraw. A name may depend on the entry's data, and the present code always names an element right before refreshing it, so a redraw that skipped this could leave a stale name behind. The grid is not repositioned, so a changed name cannot shuffle elements mid-scroll. Neither new method touches the draggable panel, the row window or the anchor, and that is the whole point of having them.

What these methods do not do is change the length of the list. The scroll height and the row window depend on the total, so a list that gains or loses entries still has to go through CreateStripList, and the comment on the full redraw says so. For subclasses nothing else moves: the abstract members keep their signatures, CreateStripList still takes a single count, and both new methods are optional.

A test should use a small subclass that records its RefreshRealElem calls. After a scroll that recycles a row, a full redraw should produce exactly the pairs on show and leave the panel position untouched. A single redraw should report true for a held entry, and false for one scrolled away, for one past the end and for -1. After a rebuild with fewer entries, a full redraw should leave the surplus objects inactive. The recycling path should also still issue the same calls in the same order as before.

@@ -5,7 +5,9 @@
  * the panel back to its start. Each frame, Update reads the world height of the anchor row and
  * calls ReplaceTexture to move one row from one edge of the pool to the other. m_TopMostRowIdx and
  * m_BtmMostRowIdx hold the window of virtual rows on show. Subclasses supply the pool size and the
- * code that creates, names and refreshes elements.
+ * code that creates, names and refreshes elements. Each pooled element remembers the virtual entry
+ * it shows, so a subclass can redraw entries in place with RefreshAllShownElems or
+ * RefreshShownElem, without building the list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,23 +121,18 @@
 
 				RefreshRealElem(i,i);
 
+				elem._iVirtualIdx = i;
 				m_RealElemList.Add(elem);
 			}
 			else{
-				RealElem elem = m_RealElemList[i];
-
-				elem._cachedGameObject.SetActive(true);
-
-				elem._cachedGameObject.name = GetInstanceName(i);
-				RefreshRealElem(i,i);
+				BindRealElem(i,i);
 			}
 		}
 		
 		// Pool entries beyond what this list needs stay in the list but are hidden, so a later,
 		// longer list can reuse them.
 		for( int i=iCurListTotal-1 ; i>=iMax ; --i ){
-			RealElem elem = m_RealElemList[i];
-			elem._cachedGameObject.SetActive(false);
+			HideRealElem(i);
 		}
 
 
@@ -170,6 +167,63 @@
 		m_uiDraggablePanel.repositionClipping = true;
 	}
 	
+	/// <summary>
+	/// Names and refreshes again every entry the pool currently shows. The scroll position, the
+	/// window of virtual rows and the layout are left alone. The number of entries must still be
+	/// the one last given to CreateStripList; a list whose length changes has to be built again.
+	/// </summary>
+	protected void RefreshAllShownElems(){
+		for( int i=0 ; i<m_RealElemList.Count ; ++i ){
+			int iVirtualIdx = m_RealElemList[i]._iVirtualIdx;
+
+			if( iVirtualIdx != RealElem.NO_VIRTUAL_IDX ){
+				BindRealElem(i,iVirtualIdx);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names and refreshes again a single entry. Returns false when no pooled element shows it; such
+	/// an entry is refreshed anyway once its row is recycled into the window.
+	/// </summary>
+	protected bool RefreshShownElem(int iVirtualIdx){
+		// Hidden elements carry a negative index, which must never match a request.
+		if( iVirtualIdx < 0 ){
+			return false;
+		}
+
+		for( int i=0 ; i<m_RealElemList.Count ; ++i ){
+			if( m_RealElemList[i]._iVirtualIdx == iVirtualIdx ){
+				BindRealElem(i,iVirtualIdx);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Makes a pooled element show the given virtual entry and records the pairing.
+	/// </summary>
+	void BindRealElem(int iRealIdx, int iVirtualIdx){
+		RealElem elem = m_RealElemList[iRealIdx];
+
+		elem._iVirtualIdx = iVirtualIdx;
+		elem._cachedGameObject.SetActive(true);
+		elem._cachedGameObject.name = GetInstanceName(iVirtualIdx);	// 行いたくないが読み込み負荷軽減のため上に行った
+		RefreshRealElem(iRealIdx,iVirtualIdx);
+	}
+
+	/// <summary>
+	/// Hides a pooled element and clears its pairing, so that a redraw does not bring it back.
+	/// </summary>
+	void HideRealElem(int iRealIdx){
+		RealElem elem = m_RealElemList[iRealIdx];
+
+		elem._iVirtualIdx = RealElem.NO_VIRTUAL_IDX;
+		elem._cachedGameObject.SetActive(false);
+	}
+
 	void Awake()
 	{
 		// The borders are world y values of ±150 × UIROOT_SCALE. When the anchor row crosses
@@ -298,17 +352,12 @@
 			int rIdx = iRealElemHead + i;
 			int vIdx = iVirtualElemHead + i;
 
-			RealElem elem = m_RealElemList[rIdx];
-
-
 			// Columns past the end of a last, partly filled virtual row are hidden.
 			if( vIdx < m_VirtualElemTotal ){
-				elem._cachedGameObject.SetActive(true);
-				elem._cachedGameObject.name = GetInstanceName(vIdx);	// 行いたくないが読み込み負荷軽減のため上に行った
-				RefreshRealElem(rIdx,vIdx);
+				BindRealElem(rIdx,vIdx);
 			}
 			else{
-				elem._cachedGameObject.SetActive(false);
+				HideRealElem(rIdx);
 			}
 		}
 	}
@@ -331,6 +380,16 @@
 		
 		public GameObject									_cachedGameObject;
 		public Transform									_cachedTransform;
+
+		/// <summary>
+		/// Value of _iVirtualIdx while the element is hidden and shows no entry.
+		/// </summary>
+		public const int NO_VIRTUAL_IDX = -1;
+
+		/// <summary>
+		/// Virtual entry this element currently shows.
+		/// </summary>
+		public int											_iVirtualIdx = NO_VIRTUAL_IDX;
 	}
 
 	#endregion
